In the stamina charge dialog, select, charge and return are alternatives, yet two of them arriving in the same frame are both raised, for example a tap on charge together with the back key. The owner could then charge and cancel at once. At most one choice, the first, should get through per frame, repeats included. The dialog must stay usable from the next frame on.

OnChildClick compares the clicked object with the three buttons and invokes the matching event straight away, and OnBackKey invokes onClickReturn straight away too. Neither path knows about the other, and neither remembers that something has already been raised. The three events stand for choices that exclude one another, but nothing here enforces that. Two fingers released on two buttons, or a tap that coincides with the back key, can therefore reach the owner as two decisions. The awkward pair is charge plus return: the owner probably starts spending an item for the first and tears the dialog down for the second.

Take frame 120, with a click on m_chargeButton followed by the back key. Today onClickCharge is invoked and then onClickReturn is invoked, both in frame 120. With a remembered frame that starts at -1, the charge click finds -1 against 120, stores 120 and invokes onClickCharge; the back key then finds 120 against 120 and does nothing. If the back key comes again in frame 121, the numbers differ and onClickReturn is invoked as it is now. Two charge clicks within frame 120 likewise give one onClickCharge instead of two.

A plain flag that locks the dialog after its first action would be simpler to read, but it is wrong for this window. Select probably leads to an item choice and then back here, and a charge may be refused by the owner, so the dialog has to accept further input. A lock would need a public way to release it, and every owner would have to call it. Comparing with Time.frameCount releases itself and leaves the events and their signatures alone. I also considered letting return win over charge, but the charge event has already gone out by the time the back key arrives, so first come, first served is the only order that works without delaying every click.

Two details matter. The frame has to be stored before the event is invoked, so that a handler which causes another action on this dialog in the same call is held back as well. And a click on a child that matches none of the buttons must not use up the frame, since it raises nothing; keeping the check inside the shared raising step, after the comparison, gives that for free. Slow double taps that span frames still raise twice, and stopping those remains the owner's decision.

A test should pin down charge then back in one frame giving only onClickCharge, back then charge giving only onClickReturn, the same button twice giving one event, and an unrelated object followed by select still giving onClickSelect. It should also let a frame pass and confirm that the next action is raised. Any existing test that fires several actions in a row without advancing the frame would have to be checked, because it would now see only the first.

@@ -32,6 +32,9 @@
     private ClickEvent _onClickReturn = new ClickEvent();
     public ClickEvent onClickReturn => _onClickReturn;
 
+    // Frame in which the last select, charge or return was raised; -1 until the first one.
+    private int m_lastActionFrame = -1;
+
     protected override void Awake()
     {
         base.Awake();
@@ -50,21 +53,21 @@
 
     /// <summary>
     /// The clicked object is matched by reference against the three buttons; any other child is
-    /// ignored.
+    /// ignored and does not count as the action of the frame.
     /// </summary>
     public override void OnChildClick(GameObject component)
     {
         if (component == m_selectButton)
         {
-            onClickSelect.Invoke();
+            RaiseAction(onClickSelect);
         }
         else if (component == m_chargeButton)
         {
-            onClickCharge.Invoke();
+            RaiseAction(onClickCharge);
         }
         else if (component == m_returnButton)
         {
-            onClickReturn.Invoke();
+            RaiseAction(onClickReturn);
         }
     }
 
@@ -73,7 +76,23 @@
     /// </summary>
     public override void OnBackKey()
     {
-        onClickReturn.Invoke();
+        RaiseAction(onClickReturn);
+    }
+
+    /// <summary>
+    /// Select, charge and return exclude one another, so only the first of them in a frame reaches
+    /// the owner. The next frame accepts input again, as the window may stay open.
+    /// </summary>
+    private void RaiseAction(ClickEvent action)
+    {
+        if (m_lastActionFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        // Stored before the call so that an action caused by the handler itself is held back too.
+        m_lastActionFrame = Time.frameCount;
+        action.Invoke();
     }
 
     private void SetFocus()
